A NECO event subscription is described by several separate text values: three for the source and four for the target. Nothing on the subscription tells a caller which of them are still empty, so an unfinished one looks the same as a finished one until each value is read and tested by hand. We want to be able to ask a subscription which parts of its source, of its target, or of both have no usable text, and get them back by property name in a fixed order. It should only report: reading, setting and storing values must work as they do today.

The class is a thin set of string properties over what its base class offers. SourceNECOEvent reads and writes EventName, and TargetClassEvent reads and writes a value under KEY_3 through GetScrCodeValue and SetScrCodeValue. Neither accessor looks at the text that passes through it. That is reasonable for a data class, but it means a subscription with no target event is as acceptable to these properties as one that is fully described.

The need follows from how the description is split. A subscription only makes sense when the source side and the target side are both described, and those are seven separate strings. Code that wants to warn about an unfinished one has to know all seven, test each, and invent a label for every gap. That knowledge belongs beside the properties, because this is where the set of parts is defined and where it would change if a part were ever introduced or dropped.

I want the answer to be a list of names and not a single yes or no. A boolean would force me to decide which parts are mandatory, and I can't settle that from here. TargetAssemblyPath is the doubtful one: an assembly might well be found by name alone, so an empty path may be legitimate. If the class simply says which parts are blank, a caller that insists on all of them checks for an empty array, and a caller that tolerates a missing path ignores that one name.

Rejecting blanks in the setters is the other obvious route, and I don't take it. Properties are filled one at a time, so a half-filled object is a normal intermediate state, and throwing there would break code that rightly assigns null or an empty string today. The accessors therefore stay exactly as they are, and the check happens only when somebody asks for it.

Three questions are worth answering: source only, target only, and both. The two sides are probably edited in different steps, so GetBlankSourceParts and GetBlankTargetParts stand on their own, and GetBlankParts joins them with the source first. I make them methods and not properties. Each call builds a new array, which is poor behaviour for a property, and a data class like this may have its public properties enumerated somewhere, so I prefer not to grow that set.

For the names, the target side already has what it needs: the constants KEY_0 to KEY_3 hold exactly the property names, such as "TargetClass" and "TargetClassEvent". Reusing them avoids a second set of identical literals, but it gives the constants a second role. The comment above them speaks only of stored values, so it has to mention that the strings are also reported to callers. The source side has no such keys, so it gets three constants in the same naming style. Those are never handed to the storage methods, and a comment says so, to keep anyone from mistaking them for stored keys.

Blank has to mean more than null. A text box left with a space in it yields a string that names no class or event, so I count null, the empty string and whitespace alike. I test with IsNullOrEmpty followed by a trimmed length, which works on any framework version this code may target. The trimmed copy is used only for the test; the stored value is not touched.

Take a subscription whose other six parts are filled and whose TargetClassEvent is set to two spaces. Today the only thing to do is read the property, which hands back those two spaces, and nothing marks them as useless. With the new methods, GetBlankTargetParts returns an array holding just "TargetClassEvent", GetBlankSourceParts returns an empty array, and GetBlankParts returns the same single name. If SourceNECOEvent is also null, GetBlankParts returns "SourceNECOEvent" and then "TargetClassEvent".

The target check goes through the properties and not straight to the stored values, so it sees precisely what a caller would see. One consequence is that a stored value that isn't a string still fails on the cast, just as reading the property does; I don't want to hide that as a blank. I also rely on GetScrCodeValue giving null for a key that was never set. That is probably so, but it should be confirmed against the base class.

SubscribeNECOEventDM uses this class as the type argument of SubscriptionBaseDM, and since every existing member keeps its signature and behaviour, it needs no change. Tests should pin down an untouched subscription, a complete one giving an empty array and never null, whitespace counted as blank, and the order of the names, source before target and each side in declaration order. One more should confirm that asking leaves a whitespace value unaltered when it is read afterwards.

@@ -1,5 +1,6 @@
 namespace Dorlevel.DAL.Customization
 {
+    using System.Collections.Generic;
     using Dorlevel.Core;
     using Dorlevel.Database.DAL;
     using Dorlevel.Database.SQLQuery;
@@ -8,19 +9,28 @@
 
     #region SubscribeNECOEvent
     /// <summary>
-    /// Subscribe NECO Event DAL
+    /// Subscribe NECO Event DAL.
+    /// The properties accept any text; GetBlankParts tells which of them are still blank.
     /// </summary>
     [RCDesc(0, "Subscription of NECO event dal class")]
     public class SubscribeNECOEventDAL : SubscriptionBaseDAL
     {
         /// <summary>
         /// These strings are the keys passed to GetScrCodeValue and SetScrCodeValue. Renaming one
-        /// stops the matching property from reading values stored under the old key.
+        /// stops the matching property from reading values stored under the old key. Each key is
+        /// also the name of its property, and GetBlankTargetParts reports it to callers.
         /// </summary>
         private const string KEY_0 = "TargetAssemblyPath";
         private const string KEY_1 = "TargetAssemblyName";
         private const string KEY_2 = "TargetClass";
         private const string KEY_3 = "TargetClassEvent";
+
+        /// <summary>
+        /// Names reported by GetBlankSourceParts. They are not keys of stored values.
+        /// </summary>
+        private const string SOURCE_0 = "SourceNECOAssemblyName";
+        private const string SOURCE_1 = "SourceNECO";
+        private const string SOURCE_2 = "SourceNECOEvent";
 
         /// <summary>
         /// Gets the program base number.
@@ -75,6 +85,19 @@
         }
 
         /// <summary>
+        /// Gets the names of the source properties that are null, empty or only whitespace.
+        /// </summary>
+        /// <returns>The property names in declaration order; empty when all are filled.</returns>
+        public string[] GetBlankSourceParts()
+        {
+            List<string> blank = new List<string>();
+            AddIfBlank(blank, SOURCE_0, SourceNECOAssemblyName);
+            AddIfBlank(blank, SOURCE_1, SourceNECO);
+            AddIfBlank(blank, SOURCE_2, SourceNECOEvent);
+            return blank.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the target assembly path.
         /// </summary>
         /// <value>
@@ -123,6 +146,39 @@
             get { return (string)GetScrCodeValue(KEY_3); }
             set { SetScrCodeValue(KEY_3, value); }
         }
+
+        /// <summary>
+        /// Gets the names of the target properties that are null, empty or only whitespace.
+        /// </summary>
+        /// <returns>The property names in declaration order; empty when all are filled.</returns>
+        public string[] GetBlankTargetParts()
+        {
+            List<string> blank = new List<string>();
+            AddIfBlank(blank, KEY_0, TargetAssemblyPath);
+            AddIfBlank(blank, KEY_1, TargetAssemblyName);
+            AddIfBlank(blank, KEY_2, TargetClass);
+            AddIfBlank(blank, KEY_3, TargetClassEvent);
+            return blank.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of all blank properties, those of the source before those of the target.
+        /// </summary>
+        /// <returns>The property names; empty when all are filled.</returns>
+        public string[] GetBlankParts()
+        {
+            List<string> blank = new List<string>(GetBlankSourceParts());
+            blank.AddRange(GetBlankTargetParts());
+            return blank.ToArray();
+        }
+
+        private static void AddIfBlank(List<string> blank, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                blank.Add(name);
+            }
+        }
     }
     #endregion
 }
